The search, search export and get-by-id Fill methods of LoggingServiceAdapter spell out the rule "a null message value leaves the input alone" separately for every field. Each guard names the message property twice, so checking one field while copying another would compile and silently lose or blank a filter. The paired search lists are also too long to compare at a glance. State that rule once and apply it wherever a guarded value is copied as it stands. Every input must end up with exactly the values it gets today, and all public signatures must stay as they are.

The need here is structural rather than a wrong result. In the two search Fill methods, each optional field takes three lines: an if that compares the message property with null, an assignment, and a closing brace. There are sixteen of these from EventId to EndDate, then StartIdx and EndIdx after the three flags, so eighteen per method. The two lookup Fill methods add one more each, for GetAuditFields. That makes thirty-eight copies of one rule, all of them correct today.

What bothers me is how easily one of them could become incorrect. Every block names the message property twice, once in the condition and once on the right of the assignment. If somebody adds a field by copying a block and forgets to rename one of the two, the code most likely still compiles, because so many of these properties are probably strings. A guard on FrontendIP around a copy of BackendIP would drop a backend filter whenever the frontend one is absent, or overwrite a kept value with null when only the frontend one is present.

The second cost is reading. The search and the search export take the same field names in the same order, and anyone checking that they still agree has to compare two runs of forty-eight lines before even reaching the paging bounds. One line per field makes a missing or swapped field stand out.

So I want the rule to exist once, as a small private generic method that takes the message value and a delegate, and calls the delegate only when the value is non-null. Each field then becomes one call such as CopyWhenPresent(dc.Market, value => btInput.Market = value). The message property appears once, so what is tested and what is copied cannot differ. The target property can still be mistyped, but that is one possible slip instead of two.

The obvious alternative is the null-coalescing operator, assigning dc.Market ?? btInput.Market. I decide against it for two reasons. It writes the input's own value back through the setter when the message holds null, whereas today the setter is not touched at all. It also needs a left operand that can be null, while the present comparison with null is accepted even for a plain value type. I would have to confirm the declared type of each date, index and flag first, and the delegate form spares me that.

Another option is to fold the two search methods into one. That would remove more text, but it needs a common base type or interface on both the messages and the inputs. Those are contract and entity classes that live elsewhere, and changing them for the sake of an adapter is out of proportion. Reflection over property names would avoid the shared type but would trade compile-time checking for run-time surprises, which is the opposite of what I am after.

The generic parameter deserves a moment. With an unconstrained T, comparing value with null is legal. For a reference type it is the ordinary null test, for a nullable value type it is false exactly when there is no value, and for a plain value type it is always true. Those are the same outcomes the inline comparisons give. Because the assignment sits inside the lambda, any implicit conversion from the message type to the input type happens just as it does in the present statement.

Take an input that already holds Market "North" and UserCode "u1", and a message with Market null and UserCode "u2". Under the present lines the Market condition is false, so "North" stays, and UserCode becomes "u2". Under the new lines the Market call receives null and never invokes its delegate, so "North" stays, and the UserCode delegate runs and stores "u2". An empty string is not null, so a message with Market "" replaces "North" with "" both before and after.

The paging bounds work alike. Suppose they are nullable integers, which is probably the case, and the input holds StartIdx 10 and EndIdx 50. A message with StartIdx 0 and EndIdx null yields 0 and 50 now, and the same afterwards, because zero is a value and only the missing bound is skipped. This is the case where a careless helper that tested for a default value would go wrong, so the test has to be against null and nothing else.

Some copies stay outside the helper on purpose. Succeeded, Failed and WithEventTypeOnly are assigned with no check, and must keep overwriting on every call. Id in both lookups is also unconditional. OrderParam is guarded too, but its value goes through a Transform overload before it is stored, so it is a conversion and not a plain copy. I keep its explicit block, which also leaves the comment about the nested type next to the code it explains.

Order and failure behaviour hold as well. The calls run in the sequence the blocks have now, with the flags still between EndDate and StartIdx. A null message still fails on the first property read, since dc.EventId is evaluated as the argument before the helper is entered. One small difference is that each message property is read once instead of twice, which only matters if a getter has side effects, and message contract properties should not have any.

The price is a closure and a delegate per guarded field, so roughly eighteen short-lived allocations per search request. Each of these requests probably leads to a database query, so I consider that negligible. If this mapping ever ran in a tight loop I would think again, but nothing about filling a filter from one incoming message suggests that.

The helper is private, so nothing outside the class can come to depend on it. The class is partial, and its other parts declare Fill overloads for other message kinds, such as the V2 export and the call log lookup; none of them is affected because no public name or parameter changes. I still need to check that no other part, nor the base class, already has a CopyWhenPresent. The Action type comes from the System namespace, which is presumably imported already.

Tests should pin the rule per field and not just once. For each of the two search messages I would fill a fresh input from a message with a distinct value in every field and compare them all, which catches a crossed assignment. Then I would apply an otherwise empty message to that filled input and expect every guarded field to survive while the three flags take the message's values. For the lookups, a null GetAuditFields must leave an existing true in place while Id changes. All of these should pass before and after the rewrite, which is the point of it.

@@ -22,60 +22,38 @@
     public partial class LoggingServiceAdapter : ServiceAdapterBase {
         
         /// <summary>
+        /// Hands a message value to assign only when it is non-null, so a null value leaves the
+        /// input untouched. Only null counts as absent: empty strings and zeros are copied.
+        /// </summary>
+        private static void CopyWhenPresent<T>(T value, Action<T> assign) {
+            if ((value != null)) {
+                assign(value);
+            }
+        }
+        
+        /// <summary>
         /// Copies the export search filter from the message onto an existing input. dc must be
         /// non-null because it is read without a check. A null-guarded field keeps the input's
         /// current value when the message holds null, so two calls layer their values: if the
         /// second message has a null Market, the Market set by the first call stays.
         /// </summary>
         public static void Fill(POTSearchExportBusinessTransactionInput btInput, POTSearchExportRequestMessage dc) {
-            if ((dc.EventId != null)) {
-                btInput.EventId = dc.EventId;
-            }
-            if ((dc.SessionId != null)) {
-                btInput.SessionId = dc.SessionId;
-            }
-            if ((dc.EventDescription != null)) {
-                btInput.EventDescription = dc.EventDescription;
-            }
-            if ((dc.EventType != null)) {
-                btInput.EventType = dc.EventType;
-            }
-            if ((dc.Market != null)) {
-                btInput.Market = dc.Market;
-            }
-            if ((dc.ProcessCode != null)) {
-                btInput.ProcessCode = dc.ProcessCode;
-            }
-            if ((dc.DocumentID != null)) {
-                btInput.DocumentID = dc.DocumentID;
-            }
-            if ((dc.DocumentType != null)) {
-                btInput.DocumentType = dc.DocumentType;
-            }
-            if ((dc.CompanyCode != null)) {
-                btInput.CompanyCode = dc.CompanyCode;
-            }
-            if ((dc.UserCode != null)) {
-                btInput.UserCode = dc.UserCode;
-            }
-            if ((dc.ClientIP != null)) {
-                btInput.ClientIP = dc.ClientIP;
-            }
-            if ((dc.FrontendIP != null)) {
-                btInput.FrontendIP = dc.FrontendIP;
-            }
-            if ((dc.BackendIP != null)) {
-                btInput.BackendIP = dc.BackendIP;
-            }
-            if ((dc.TSProvider != null)) {
-                btInput.TSProvider = dc.TSProvider;
-            }
-            if ((dc.StartDate != null)) {
-                btInput.StartDate = dc.StartDate;
-            }
-            if ((dc.EndDate != null)) {
-                btInput.EndDate = dc.EndDate;
-            }
+            LoggingServiceAdapter.CopyWhenPresent(dc.EventId, value => btInput.EventId = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.SessionId, value => btInput.SessionId = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.EventDescription, value => btInput.EventDescription = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.EventType, value => btInput.EventType = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.Market, value => btInput.Market = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.ProcessCode, value => btInput.ProcessCode = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.DocumentID, value => btInput.DocumentID = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.DocumentType, value => btInput.DocumentType = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.CompanyCode, value => btInput.CompanyCode = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.UserCode, value => btInput.UserCode = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.ClientIP, value => btInput.ClientIP = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.FrontendIP, value => btInput.FrontendIP = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.BackendIP, value => btInput.BackendIP = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.TSProvider, value => btInput.TSProvider = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.StartDate, value => btInput.StartDate = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.EndDate, value => btInput.EndDate = value);
             // These three are copied without a null check, so every call overwrites them, even
             // when the guarded fields above were kept.
             btInput.Succeeded = dc.Succeeded;
@@ -83,12 +61,8 @@
             btInput.WithEventTypeOnly = dc.WithEventTypeOnly;
             // The paging bounds follow the same null rule: a null StartIdx or EndIdx leaves the
             // input's existing bound in place.
-            if ((dc.StartIdx != null)) {
-                btInput.StartIdx = dc.StartIdx;
-            }
-            if ((dc.EndIdx != null)) {
-                btInput.EndIdx = dc.EndIdx;
-            }
+            LoggingServiceAdapter.CopyWhenPresent(dc.StartIdx, value => btInput.StartIdx = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.EndIdx, value => btInput.EndIdx = value);
             if ((dc.OrderParam != null)) {
                 // The ordering parameter is a nested type, so it is converted by its own Transform
                 // overload rather than assigned as it stands.
@@ -163,63 +137,27 @@
         /// converted rather than assigned.
         /// </summary>
         public static void Fill(POTSearchBusinessTransactionInput btInput, POTSearchRequestMessage dc) {
-            if ((dc.EventId != null)) {
-                btInput.EventId = dc.EventId;
-            }
-            if ((dc.SessionId != null)) {
-                btInput.SessionId = dc.SessionId;
-            }
-            if ((dc.EventDescription != null)) {
-                btInput.EventDescription = dc.EventDescription;
-            }
-            if ((dc.EventType != null)) {
-                btInput.EventType = dc.EventType;
-            }
-            if ((dc.Market != null)) {
-                btInput.Market = dc.Market;
-            }
-            if ((dc.ProcessCode != null)) {
-                btInput.ProcessCode = dc.ProcessCode;
-            }
-            if ((dc.DocumentID != null)) {
-                btInput.DocumentID = dc.DocumentID;
-            }
-            if ((dc.DocumentType != null)) {
-                btInput.DocumentType = dc.DocumentType;
-            }
-            if ((dc.CompanyCode != null)) {
-                btInput.CompanyCode = dc.CompanyCode;
-            }
-            if ((dc.UserCode != null)) {
-                btInput.UserCode = dc.UserCode;
-            }
-            if ((dc.ClientIP != null)) {
-                btInput.ClientIP = dc.ClientIP;
-            }
-            if ((dc.FrontendIP != null)) {
-                btInput.FrontendIP = dc.FrontendIP;
-            }
-            if ((dc.BackendIP != null)) {
-                btInput.BackendIP = dc.BackendIP;
-            }
-            if ((dc.TSProvider != null)) {
-                btInput.TSProvider = dc.TSProvider;
-            }
-            if ((dc.StartDate != null)) {
-                btInput.StartDate = dc.StartDate;
-            }
-            if ((dc.EndDate != null)) {
-                btInput.EndDate = dc.EndDate;
-            }
+            LoggingServiceAdapter.CopyWhenPresent(dc.EventId, value => btInput.EventId = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.SessionId, value => btInput.SessionId = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.EventDescription, value => btInput.EventDescription = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.EventType, value => btInput.EventType = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.Market, value => btInput.Market = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.ProcessCode, value => btInput.ProcessCode = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.DocumentID, value => btInput.DocumentID = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.DocumentType, value => btInput.DocumentType = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.CompanyCode, value => btInput.CompanyCode = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.UserCode, value => btInput.UserCode = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.ClientIP, value => btInput.ClientIP = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.FrontendIP, value => btInput.FrontendIP = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.BackendIP, value => btInput.BackendIP = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.TSProvider, value => btInput.TSProvider = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.StartDate, value => btInput.StartDate = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.EndDate, value => btInput.EndDate = value);
             btInput.Succeeded = dc.Succeeded;
             btInput.Failed = dc.Failed;
             btInput.WithEventTypeOnly = dc.WithEventTypeOnly;
-            if ((dc.StartIdx != null)) {
-                btInput.StartIdx = dc.StartIdx;
-            }
-            if ((dc.EndIdx != null)) {
-                btInput.EndIdx = dc.EndIdx;
-            }
+            LoggingServiceAdapter.CopyWhenPresent(dc.StartIdx, value => btInput.StartIdx = value);
+            LoggingServiceAdapter.CopyWhenPresent(dc.EndIdx, value => btInput.EndIdx = value);
             if ((dc.OrderParam != null)) {
                 btInput.OrderParam = LoggingServiceAdapter.Transform(dc.OrderParam);
             }
@@ -292,9 +230,7 @@
             // Id is copied unconditionally, while GetAuditFields is copied only when present. A
             // null flag therefore leaves the input's existing value in place.
             btInput.Id = dc.Id;
-            if ((dc.GetAuditFields != null)) {
-                btInput.GetAuditFields = dc.GetAuditFields;
-            }
+            LoggingServiceAdapter.CopyWhenPresent(dc.GetAuditFields, value => btInput.GetAuditFields = value);
         }
         
         /// <summary>
@@ -313,9 +249,7 @@
             // Uses the same rule as the stored procedure lookup: Id is always set, and a null
             // GetAuditFields leaves the input's own value unchanged.
             btInput.Id = dc.Id;
-            if ((dc.GetAuditFields != null)) {
-                btInput.GetAuditFields = dc.GetAuditFields;
-            }
+            LoggingServiceAdapter.CopyWhenPresent(dc.GetAuditFields, value => btInput.GetAuditFields = value);
         }
     }
 }
